The audio controller repeats itself in ways that make it easy to get wrong. The volume curve is written out twice, so a tweak to one setter can silently miss the other. Every source is configured by hand in two places with the same rolloff and play-on-awake settings. The pool limit of ten is a bare number. The explosion picker is a hand-written branch per clip, so adding a clip means editing both the branches and the random range. I want this tidied so each rule lives in one place. What callers hear, and the number of sources, must not change.

The controller holds one music source and a lazily grown pool of effect sources, all on the listener's GameObject. The code works, but several rules are spelled out more than once. Each copy can drift from the others the next time someone touches it.

The clearest case is the volume curve. SetBackgroundMusicVolume and SetSoundEffectsVolume both compute `(float)Math.Pow(volume, Math.E)` into a local `adjustedVolume` and then assign it. The explanatory comment about steepening the low end sits only in the music setter, although both setters use the same curve. I want a single private static helper that returns the adjusted value, with that comment moved onto it. Both setters then shrink to one assignment each. For an input of 0.5 both give about 0.15 today and still do, because it is the same expression. For 1 both give 1. The music setter keeps its `ignoreListenerVolume` guard exactly as it is, so it still does nothing until PlayMusic has run.

The second duplication is source setup. Awake calls `AddComponent<AudioSource>()` for the music source, and PlayMusic later sets `rolloffMode` to Linear and `playOnAwake` to false. PlayOneShotSoundEffect adds a fresh component for each new pooled source and sets those same two properties. A small factory method that adds the component and applies both settings can serve Awake and the pool alike. PlayMusic then sets only what is specific to music: `loop`, `clip` and `ignoreListenerVolume`, followed by `Play()`.

One subtlety is when the music source gets its rolloff and play-on-awake settings. Today they are applied inside PlayMusic, just before the first `Play()`. With the factory they are applied when the source is created in Awake. Awake calls PlayBackgroundMusic right after creating the source, and nothing else can touch it in between, so the state at the first `Play()` is identical. Later calls to PlayMusic with a source that is already playing skip the whole block today and still will.

I deliberately keep `ignoreListenerVolume = true` inside PlayMusic rather than moving it into setup. SetBackgroundMusicVolume uses that flag to know the music has started, and a comment there says so. Moving it would quietly change when the music volume setter begins to take effect. Keeping that flag where it is means that comment stays true.

The pooled play path is the third piece of awkwardness. PlayOneShotSoundEffect guards its loop with `Count > 0`, which the loop condition already covers. It tracks a boolean flag through two separate blocks and calls `PlayOneShot` in two different places. The limit of ten appears as a literal in the condition. I want it split into two steps. A method returns an idle source: the first non-playing one, otherwise a newly created one while the pool is below the limit, otherwise null. PlayOneShotSoundEffect then calls `PlayOneShot` once on whatever comes back, or drops the clip when it gets null. The limit becomes a named constant next to the list, and the list's summary comment mentions it.

Order and edge cases in that path stay the same. The search still walks the list from index 0 and takes the first source whose `isPlaying` is false, so reuse favours the oldest sources as before. A new source is still created only when no existing one is idle and the count is under ten. With ten sources all playing, the clip is still dropped silently. The one reordering is that a new source is now added to the list just before `PlayOneShot` instead of just after. Nothing between those two calls reads the list, so this makes no difference.

Take a concrete case. With an empty pool, a call to PlayGermDie today finds no idle source, creates one, plays the clip on it and leaves the count at 1. Under the new lines the search loop finds nothing, the count check sees 0, which is below the limit of 10, and a source is created through the factory with the same Linear rolloff and play-on-awake off. It is added and returned, and the clip plays on it. Again the count ends at 1.

Now take ten sources that are all still playing. The old code runs the loop body but never finds an idle source, the flag stays false, `Count < 10` fails and the clip is dropped. The new search returns null and nothing is played. The number of AudioSource components on the object is the same in every case, which matters for anything that counts sources on the controller's object. At least one test does exactly that by calling GetComponentsInChildren on the instance.

The explosion picker is the last piece. It draws `UnityEngine.Random.Range(0, 3)` and branches three ways on the result. I can put the three serialized clips into a local array and index it with `Random.Range(0, array.Length)`. That is still `Range(0, 3)`, the same integer overload with an exclusive upper bound. It consumes the random generator the same way, so a seeded sequence picks the same clip. For example, a draw of 1 still plays `_explosion2SoundEffect`. The serialized fields themselves must stay as three separate fields, because scenes and prefabs store clip references under those names. Replacing them with a serialized array would break saved data.

I thought about making IsBackgroundMusicPlaying use the source directly inside PlayMusic. But Awake calls it by name and it is public, so it stays. Its body reduces from an if/return true/return false shape to returning `isPlaying` directly. The empty Start stays too; removing it is not part of this tidy-up.

A test should pin down behaviour rather than shape. The music source should report Linear rolloff, looping and ignoreListenerVolume after Awake. Setting either volume to 0.5 should yield about 0.152 on the music source and on the listener. After more than ten overlapping one-shots the component count should stop at eleven: the music source plus ten pooled sources. Every public method used by callers keeps its name and signature, including PlayLetsRock, PlayGermDie, PlayDamage, PlayButtonClickSoundEffect, ExplosionSoundEffect and both volume setters.

@@ -18,9 +18,11 @@
     AudioSource _backgroundMusicAudioSource;
 
     /// <summary>
-    /// Pool of effect sources that grows lazily in PlayOneShotSoundEffect and is never emptied.
+    /// Pool of effect sources that grows lazily in PlayOneShotSoundEffect, up to
+    /// MaxSoundEffectsAudioSources, and is never emptied.
     /// </summary>
     readonly List<AudioSource> _soundEffectsAudioSourceList = new List<AudioSource>();
+    const int MaxSoundEffectsAudioSources = 10;
     [SerializeField]
     AudioClip _backgroundMusic;
     [SerializeField]
@@ -52,7 +54,7 @@
         }
 
         _audioListener = GetComponent<AudioListener>();
-        _backgroundMusicAudioSource = _audioListener.gameObject.AddComponent<AudioSource>();
+        _backgroundMusicAudioSource = CreateAudioSource();
 
         // The source was just added and has no clip yet, so this check passes and the music starts
         // on the first Awake.
@@ -69,21 +71,17 @@
 
     public void ExplosionSoundEffect()
     {
-        // The integer overload excludes the upper bound, so n is 0, 1 or 2 and each explosion clip
-        // is equally likely.
-        int n = UnityEngine.Random.Range(0, 3);
-        if (n == 0)
-        {            
-            PlayOneShotSoundEffect(_explosion1SoundEffect);
-        }
-        else if (n == 1)
+        AudioClip[] explosionSoundEffects =
         {
-            PlayOneShotSoundEffect(_explosion2SoundEffect);
-        }
-        else
-        {
-            PlayOneShotSoundEffect(_explosion3SoundEffect);
-        }
+            _explosion1SoundEffect,
+            _explosion2SoundEffect,
+            _explosion3SoundEffect
+        };
+
+        // The integer overload excludes the upper bound, so n is a valid index and each explosion
+        // clip is equally likely.
+        int n = UnityEngine.Random.Range(0, explosionSoundEffects.Length);
+        PlayOneShotSoundEffect(explosionSoundEffects[n]);
     }
 
     public void PlayBackgroundMusic()
@@ -114,71 +112,79 @@
         // music has started.
         if (_backgroundMusicAudioSource.ignoreListenerVolume)
         {
-            // Raising to e steepens the curve at the low end: for example, 0.5 becomes about 0.15,
-            // while 1 stays 1.
-            float adjustedVolume = (float)Math.Pow(volume, Math.E);
-            _backgroundMusicAudioSource.volume = adjustedVolume;
+            _backgroundMusicAudioSource.volume = AdjustVolume(volume);
         }
     }
 
     public void SetSoundEffectsVolume(float volume)
     {
-        float adjustedVolume = (float)Math.Pow(volume, Math.E);
         // AudioListener.volume is global, so this scales every source except the music source,
         // which ignores listener volume.
-        AudioListener.volume = adjustedVolume;
+        AudioListener.volume = AdjustVolume(volume);
     }
 
     public bool IsBackgroundMusicPlaying()
     {
-        if (_backgroundMusicAudioSource.isPlaying)
-        {
-            return true;
-        }
-
-        return false;
+        return _backgroundMusicAudioSource.isPlaying;
     }
 
     void PlayMusic(AudioClip playAudioClip)
     {
         if (!_backgroundMusicAudioSource.isPlaying)
         {
-            _backgroundMusicAudioSource.rolloffMode = AudioRolloffMode.Linear;
+            // Rolloff and playOnAwake are already set by CreateAudioSource.
             _backgroundMusicAudioSource.loop = true;
             _backgroundMusicAudioSource.clip = playAudioClip;
             _backgroundMusicAudioSource.ignoreListenerVolume = true;
-            _backgroundMusicAudioSource.playOnAwake = false;
             _backgroundMusicAudioSource.Play();
         }
     }
 
     void PlayOneShotSoundEffect(AudioClip playAudioClip)
     {
-        bool isSoundEffectAudioSourceAvailable = false;
+        AudioSource audioSource = GetAvailableSoundEffectAudioSource();
 
+        // Null means the pool is full and every source is playing, so the clip is dropped.
+        if (audioSource != null)
+        {
+            audioSource.PlayOneShot(playAudioClip);
+        }
+    }
+
+    AudioSource GetAvailableSoundEffectAudioSource()
+    {
         // Reuses the first source that is not playing.
-        if (_soundEffectsAudioSourceList.Count > 0)
+        foreach (AudioSource audioSource in _soundEffectsAudioSourceList)
         {
-            for (int i = 0; i < _soundEffectsAudioSourceList.Count; i++)
+            if (!audioSource.isPlaying)
             {
-                if (!_soundEffectsAudioSourceList[i].isPlaying)
-                {
-                    _soundEffectsAudioSourceList[i].PlayOneShot(playAudioClip);
-                    isSoundEffectAudioSourceAvailable = true;
-                    break;
-                }
+                return audioSource;
             }
         }
 
-        // A new source is added only while fewer than ten exist; if ten exist and all are playing,
-        // the clip is dropped.
-        if (!isSoundEffectAudioSourceAvailable && _soundEffectsAudioSourceList.Count < 10)
-        {          
-            AudioSource audioSource = _audioListener.gameObject.AddComponent<AudioSource>();
-            audioSource.rolloffMode = AudioRolloffMode.Linear;
-            audioSource.playOnAwake = false;
-            audioSource.PlayOneShot(playAudioClip);            
-            _soundEffectsAudioSourceList.Add(audioSource);
+        // A new source is added only while fewer than MaxSoundEffectsAudioSources exist.
+        if (_soundEffectsAudioSourceList.Count < MaxSoundEffectsAudioSources)
+        {
+            AudioSource newAudioSource = CreateAudioSource();
+            _soundEffectsAudioSourceList.Add(newAudioSource);
+            return newAudioSource;
         }
+
+        return null;
+    }
+
+    AudioSource CreateAudioSource()
+    {
+        AudioSource audioSource = _audioListener.gameObject.AddComponent<AudioSource>();
+        audioSource.rolloffMode = AudioRolloffMode.Linear;
+        audioSource.playOnAwake = false;
+        return audioSource;
+    }
+
+    static float AdjustVolume(float volume)
+    {
+        // Raising to e steepens the curve at the low end: for example, 0.5 becomes about 0.15,
+        // while 1 stays 1.
+        return (float)Math.Pow(volume, Math.E);
     }
 }
